When several entries in ObjectEventPairs name the same item, using that item on the object only triggers the first entry. The others are silently ignored, although the inspector happily accepts them, so a designer who splits an item's reactions over two entries loses half of them with no hint why.

Using an item should trigger every entry listed for it, in list order, even if one of those reactions changes the selection or the list along the way. RightObject must still be sent once per click, after all of them, and WrongObject, NoObject and AnyObject should behave as they do now.

The fault sits in the loop of DispatchSelectedObjectEvent. It walks ObjectEventPairs, compares SelectableGroup.SelectedObject with pair.Object, and on the first hit invokes OnUsedEvent, dispatches RightObjectEvent and returns. The comment above the loop says as much: later pairs for the same object are never invoked. The list itself puts no restriction on its contents, so nothing stops two pairs from naming one item.

I read this as a defect and not as a useful rule. A list of pairs, each with its own UnityEvent, looks like a set of independent reactions, and a pair that can never fire has no purpose. If someone wanted only one reaction, they would write one pair. The present behaviour also hides itself: the click still produces RightObject, so the object appears to work while part of its configuration is dead.

Take a list with three pairs: key with a listener that opens a door, key again with a listener that plays a sound, and coin with a listener that pays a toll. With the key selected, the present code opens the door, sends RightObject, returns, and the mouse handler then sends AnyObject. The sound never plays. With the new code the door opens, the sound plays, RightObject is sent once, and AnyObject follows. With the coin selected both versions pay the toll and send RightObject then AnyObject.

The smallest remedy would be to drop the return and remember in a flag whether anything matched. I don't want that, because the loop condition reads SelectableGroup.SelectedObject afresh for every pair. Today that is harmless, since the method leaves as soon as a listener has run. Once the loop continues past a listener, it matters: an item that is used up is a natural thing for a reaction to deselect, and the next comparison would then see a different selection or none at all.

With the same three pairs, suppose the door listener also clears the selection. A loop that merely continues would compare null with the key on the second pair, fail to match, and skip the sound, which is the same symptom in a subtler form. If the listener instead selected the coin, the loop would go on to pay the toll for a click that was made with the key. So I read the selection once into a local at the top of the method and use that for both the empty check and the matching.

The list has a similar problem. A listener that adds to or removes from ObjectEventPairs during a running foreach makes the enumerator throw on its next step. The present code escapes this because it returns before stepping again. To keep that safety, FindPairsFor gathers all matches into a list first, and only then does the method invoke them. The set of reactions for a click is therefore settled before any of them has an effect. The list is new for each call and not a reused field, so a listener that leads to another use of the same object cannot disturb the outer one. One small list per click costs nothing worth caring about.

Collecting first also makes the choice between events simple. No matches means WrongObject and an early return; otherwise every matching OnUsedEvent is invoked and RightObject goes out once. I considered sending RightObject once per matching pair, but a listener on that event probably treats it as the outcome of a click, and sending it twice would double whatever it does. The header comment promises exactly one of the three outcome events per click, and I want that promise to stand. It still needs rewording, because it speaks of a single matching pair.

The comparison moves into a small IsFor method on ObjectEventPair. Its parameter is a UnityEngine.Object, so it keeps Unity's own equality, the same operator the present comparison relies on when it sets the selection against a GameObject. An unassigned or destroyed pair.Object counts as null there, and since the method has already returned when the selection is null or destroyed, such a pair cannot match. That is also the present result. The null-conditional call on OnUsedEvent stays, so a pair without an event still counts as a match and leads to RightObject.

The serialized names Object, OnUsedEvent, ObjectEventPairs and RightObjectEvent must not change, because scenes and prefabs probably hold values under them. Tooltips on the two pair fields are safe in that respect and put the rule where the list is filled in: several pairs may share an item. A short comment on the list states that order matters, and one on RightObjectEvent states that it comes once, after the pairs.

There is one visible consequence to accept. Any object that already carries duplicate pairs will start firing the later ones. That is the wanted outcome, but a scene with a forgotten leftover pair would behave differently, so it is worth looking through existing objects for duplicates. Objects with at most one pair per item keep the same calls in the same order.

I leave exceptions alone. If a listener throws out of Invoke, the remaining pairs and RightObject are skipped, just as RightObject is skipped today when the single invoked listener throws. Catching and carrying on would be a separate decision about error handling, and swallowing a failure here would make broken reactions harder to find.

A test should pin down the order for two pairs with the same item: first listener, second listener, one RightObject, one AnyObject. It should repeat this with a first listener that clears the selection, and with one that removes the second pair from ObjectEventPairs, expecting both listeners to run in each case. Beyond that, one case with an unlisted item should give only WrongObject and AnyObject, and one with no selection only NoObject and AnyObject, so that the three outcomes stay exclusive.

@@ -1,9 +1,10 @@
 /*
  * When this object gets a mouse-up-as-button event, compares the item selected in SelectableGroup
  * with ObjectEventPairs and dispatches exactly one of the NoObject, RightObject or WrongObject
- * events, followed each time by AnyObjectEvent. A matching pair also invokes its own UnityEvent
- * before RightObject is sent. The public helpers set or toggle Yarn bool variables and start
- * dialogue through the game session.
+ * events, followed each time by AnyObjectEvent. Every pair listed for the selected item invokes
+ * its own UnityEvent, in list order, before RightObject is sent once for the whole click. The
+ * selection and its pairs are settled before the first UnityEvent runs. The public helpers set or
+ * toggle Yarn bool variables and start dialogue through the game session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         [Serializable]
         public class ObjectEventPair
         {
+            [Tooltip("Item that triggers this pair. Several pairs may name the same item.")]
             public GameObject Object;
+
+            [Tooltip("Invoked when the item is used, in list order with the item's other pairs.")]
             public UnityEngine.Events.UnityEvent OnUsedEvent;
+
+            // Expects a live selection, so a pair with an empty or destroyed Object never matches.
+            public bool IsFor(UnityEngine.Object selected) => selected == Object;
         }
 
         [Serializable]
@@ -36,8 +43,10 @@
         }
 
         public ToggleableObjectGroup SelectableGroup;
+        // Order matters: pairs that name the same item are invoked from top to bottom.
         public List<ObjectEventPair> ObjectEventPairs = new();
         public Events WrongObjectEvent = "WrongObject";
+        // Sent once per click, after all pairs of the selected item, however many there are.
         public Events RightObjectEvent = "RightObject";
         public Events AnyObjectEvent = "AnyObject";
         public Events NoObjectEvent = "NoObject";
@@ -51,6 +60,21 @@
         {
             DispatchSelectedObjectEvent();
             EventSystem.DispatchEvent(gameObject, AnyObjectEvent);
+        }
+
+        // Returns a new list on every call, so the result stays intact when a listener changes
+        // ObjectEventPairs or causes this object to be used again.
+        private List<ObjectEventPair> FindPairsFor(UnityEngine.Object selected)
+        {
+            var matches = new List<ObjectEventPair>();
+            foreach (var pair in ObjectEventPairs)
+            {
+                if (pair.IsFor(selected))
+                {
+                    matches.Add(pair);
+                }
+            }
+            return matches;
         }
 
         public void ToggleBoolVariable(string variableName)
@@ -80,25 +104,30 @@
 
         private void DispatchSelectedObjectEvent()
         {
+            // Read only once: a listener may deselect or replace the item during this click.
+            var selected = SelectableGroup.SelectedObject;
+
             // Unity's bool test treats a null or destroyed SelectedObject as no selection.
-            if (!SelectableGroup.SelectedObject)
+            if (!selected)
             {
                 EventSystem.DispatchEvent(gameObject, NoObjectEvent);
                 return;
             }
 
-            // Only the first pair whose Object matches counts; later pairs for the same object are
-            // never invoked.
-            foreach (var pair in ObjectEventPairs)
+            // All matches are collected before any of them runs, so a listener that changes the
+            // selection or ObjectEventPairs cannot cut off the remaining pairs.
+            var matches = FindPairsFor(selected);
+            if (matches.Count == 0)
             {
-                if (SelectableGroup.SelectedObject == pair.Object)
-                {
-                    pair.OnUsedEvent?.Invoke();
-                    EventSystem.DispatchEvent(gameObject, RightObjectEvent);
-                    return;
-                }
+                EventSystem.DispatchEvent(gameObject, WrongObjectEvent);
+                return;
             }
-            EventSystem.DispatchEvent(gameObject, WrongObjectEvent);
+
+            foreach (var pair in matches)
+            {
+                pair.OnUsedEvent?.Invoke();
+            }
+            EventSystem.DispatchEvent(gameObject, RightObjectEvent);
         }
     }
 }
